A picture request carries a size and the dimension that size refers to, but it cannot say whether a picture of a given width and height actually fits. Every image source provider has to work out for itself which side counts, and can get it wrong. Let a request answer both questions: which sides its size governs, and whether given measurements meet it. Existing requests must behave as before.

ImageSourceRequirements holds Size as a bare number whose meaning depends on Dimension. The comment on Size says as much: it is the size in the Dimension dimension we want. Nothing next to it turns that pair into an answer, so whoever holds a request has to combine the two values by hand. ResourceImageSourceCandidateProvider already does so, testing the dimension against Horizontal or Both before it treats the width as relevant. Any other provider that cares about measurements has to repeat that test, and it is easy to forget that Both has to count for each side.

I want the rule to live on the request, because that is where both values are. AppliesToWidth is true when Dimension is Width or Both, and AppliesToHeight is true when it is Height or Both. IsMetBy takes a width and a height and requires each governed side to equal Size, leaving the other side free. The two properties are worth exposing separately, since a provider choosing a picture by name or by one side needs only that half of the answer. I considered having IsMetBy take an ImageSource, but WPF reports its Width and Height as doubles in device-independent units, which would drag resolution and rounding into a comparison against an int. Plain ints leave that conversion to the caller, who knows what was measured.

Two requests show the difference. The project template view model asks for 48 with ImageDimension.Width. Today the request offers only 48 and Width, and a provider that carelessly compared both sides would turn down a 48 by 36 picture. With the new members AppliesToWidth is true, AppliesToHeight is false, and IsMetBy(48, 36) returns true, while IsMetBy(36, 48) returns false. The operand template view model asks for 32 with Both. There IsMetBy(32, 32) is true and IsMetBy(32, 24) is false, because the height is governed as well.

The match is exact on purpose: a 64 by 64 picture does not meet a request for 32, even though it could be scaled down. Ranking near misses is a different job, and ImageSourceProvider already computes a score from the required size and the result's size, so I leave that alone. A Dimension value that is none of Width, Height or Both would govern neither side, and IsMetBy would then accept any measurements. I accept that, since such a value can only come from a deliberate cast and has no sensible meaning here.

The new members only read Size and Dimension, so the fields compared in Equals and the inputs to GetHashCode stay as they are, and requests used as keys are unaffected. No provider calls the new members yet; moving the resource provider over to them is a separate step. Tests should pin each of the three dimensions with a picture matching on both sides, on the width only, on the height only and on neither, plus the two properties for each dimension.

@@ -102,6 +102,22 @@
         /// </summary>
         public int Size { get; private set; }
 
+        /// <summary>
+        /// Gets whether <see cref="Size"/> is required of the width of the picture.
+        /// </summary>
+        public bool AppliesToWidth
+        {
+            get { return Dimension == ImageDimension.Width || Dimension == ImageDimension.Both; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Size"/> is required of the height of the picture.
+        /// </summary>
+        public bool AppliesToHeight
+        {
+            get { return Dimension == ImageDimension.Height || Dimension == ImageDimension.Both; }
+        }
+
         public override bool Equals(object obj)
         {
             var isr = obj as ImageSourceRequirements;
@@ -121,5 +137,19 @@
             // it must agree with the reference comparison in Equals.
             return HashCodeHelper.GetHashCode(Target.GetHashCode(), Dimension.GetHashCode(), Size.GetHashCode());
         }
+
+        /// <summary>
+        /// Tells whether a picture with the given measurements has exactly the required size.
+        /// Only the sides that <see cref="Dimension"/> covers are compared; the other side may
+        /// have any length.
+        /// </summary>
+        /// <param name="width">Width of the picture, in the same unit as <see cref="Size"/>.</param>
+        /// <param name="height">Height of the picture, in the same unit as <see cref="Size"/>.</param>
+        /// <returns>True if every side that matters equals <see cref="Size"/>.</returns>
+        public bool IsMetBy(int width, int height)
+        {
+            return (!AppliesToWidth || width == Size)
+                   && (!AppliesToHeight || height == Size);
+        }
     }
 }
